A Pix dados line with more filled columns than the layout defines is converted without complaint. A stray separator inside a value can therefore shift later values into the wrong tags unnoticed. Such lines should be reported as a conversion error; empty trailing columns must stay accepted.

The present code hands each optional field to AddOptionalTag with a fixed index, and the last call is the one for Total. Nothing after it looks at whether columns goes on further. A line that is too long is therefore treated like a correct one. The likely cause is a free-text value that contains the separator: every later value moves one position to the right, and the real total falls off the end.

Take a line whose column 13 should be the key "abc" and whose column 14 should be the total "10.00", with one extra separator in an earlier value. After the split, "abc" sits at 14 and "10.00" at 15. Today the call for "total" is given the position holding "abc", and "10.00" is dropped with no error raised for it. With the check, the tag calls run exactly as before, and then an "Excesso de Campos" error names column 15 and the expected last column, 14. If column 15 is empty or only whitespace, the last filled index is 14 or lower and nothing is reported.

I compare the last filled column with Total instead of testing columns.Length, because a line that ends in separators is harmless and a length test would reject it. I don't try to rejoin the split pieces either: nothing in the line tells which value held the extra separator, so a repair would be a guess. The error goes through Engine.CreateError with the same NumberLine, PixDadosGerais and "<dados>" arguments as the existing failures. The check comes after the tags, so the text written to sb does not change. Whether the engine then rejects the whole document depends on how it treats errors, which still has to be checked.

One limit remains: if the shifted line has an empty last value, nothing filled lies past 14 and the shift goes undetected. A test should pin down three lines: one filled exactly up to column 14, one with blank columns after it, and one with a value at 15. Only the last should produce the new error, once, even when several surplus columns are filled.

@@ -61,6 +61,8 @@
                 AddOptionalTag("chavepix", columns, ChavePix, sb);
                 AddOptionalTag("total", columns, Total, sb);
 
+                ReportSurplusColumns(columns);
+
 
             }
             catch (IndexOutOfRangeException e)
@@ -86,5 +88,25 @@
                 ));
             }
         }
+
+        /// <summary>
+        /// Column 14, the total, is the last one of the layout. Blank columns after it are accepted,
+        /// but a filled one suggests a separator inside a value, which shifts the later fields.
+        /// </summary>
+        private void ReportSurplusColumns(string[] columns)
+        {
+            var lastFilled = Array.FindLastIndex(columns, column => !string.IsNullOrWhiteSpace(column));
+            if (lastFilled <= Total)
+                return;
+
+            Engine.CreateError(new TransformError(
+                NumberLine,
+                PixDadosGerais,
+                "<dados>",
+                "",
+                "Excesso de Campos",
+                "Coluna " + lastFilled + " preenchida, última coluna prevista: " + Total
+            ));
+        }
     }
 }
